Every queue in a timeline layer moves forward by the same delta each frame, so one sub-layer cannot be frozen or run faster or slower while its neighbours carry on. Let callers hold a single sub-layer and let it go again, and give a single sub-layer its own playback speed. Several callers may hold the same sub-layer at once; it should stay still until all of them have let go. Speeds that are not positive, finite numbers should be rejected. Layers where nobody uses this must behave exactly as they do today.

Update walks the values of the subLayers dictionary and calls Update(delta) on each one with the number it was given. The header comment says as much: each queue gets the same delta, and the queues advance independently within one frame. That independence covers only what is in each queue. Nothing in the layer lets one queue's clock differ from another's, so the only pacing control is the delta passed in from above, and that moves all the sub-layers together.

The layer is the right home for this control. It is the one place that holds every queue of the layer and decides what delta each receives. Putting it in the caller would mean the caller sending several deltas, which Update(float) has no room for. Putting it inside TimelineSubLayer would work, but it would spread a layer-level scheduling decision into the queue class, when the loop here already makes that decision, if only trivially.

I want two separate ideas, not one. A hold means the queue is not updated at all. A speed scales the delta for a queue that is being updated. It is tempting to treat a hold as speed zero, but a sub-layer given a delta of zero still has its Update called, and a step that needs no time could probably begin or complete on that call. A held queue must not do that, so Update has to skip it outright. It follows that zero should not be a legal speed, since it would look like a hold without being one.

Holds need counting. If a cutscene and a dialog both hold the same sub-layer, a plain flag would let whichever finishes first restart the queue under the other. With a count per sub-layer, two Hold calls followed by one Release leave the count at 1 and the queue still frozen; the second Release takes it to 0 and the queue moves again. Sub-layers with no entry read as 0, because TryGetValue leaves the out value at its default, so nothing has to be filled in at construction.

A Release without a matching Hold should do nothing. Throwing would catch sloppy pairing, but Destroy has to drop all holds along with the queues, and a caller that let go slightly later would then fail for no useful reason. What matters is that the count never goes below zero; otherwise a stray Release would silently cancel the next Hold. Speeds are different: a negative, NaN or infinite speed is simply a wrong argument, and multiplying it into a delta would pass nonsense to the steps. SetSpeed rejects those with ArgumentOutOfRangeException before storing anything. Testing that the speed is not greater than zero, instead of testing for less than or equal, also catches NaN.

Take a delta of 0.5 with two sub-layers, A and B. Today both receive 0.5, whatever anyone wants. With A held, A's Update is not called that frame and B still receives 0.5. With A instead set to speed 0.5, A receives 0.25 and B receives 0.5. If A is both held and set to 0.5, the hold wins; once it is released, A continues at 0.25 per such frame. Time that passes during a hold is not made up afterwards, which is what freezing a queue should mean.

For layers that never use any of this, the result has to be identical. Enumerating the dictionary's pairs visits the sub-layers in the same order as enumerating its values, the hold count is 0, and the speed falls back to 1, so the product is exactly the incoming delta. GetSubLayers keeps returning the same collection, which matters because Timeline loops over it. The constructor signature Timeline uses does not change either.

A step may well hold or re-speed a sub-layer while Update is running. That is safe for the loop, because the counts and speeds sit in their own dictionaries, not in the one being enumerated. The timing does depend on order: a sub-layer later in the enumeration feels the change in the same frame, and one already visited feels it in the next. I accept that, since the queues already run one after another within a frame.

Destroy clears the queues, so it should clear the holds and speeds too. Otherwise a queue created afterwards for the same value, which GetSubLayer probably allows, would start out frozen or at a leftover speed with nobody aware of why. The header comment also stops being true once deltas can differ, so it has to describe holds and speeds.

One consequence reaches outside this class. WaitUntilTimelineEmpty takes the layers from the timeline, and going by its name it probably waits until their queues have drained. A held sub-layer with steps still queued will keep such a wait going until it is released. I think that is correct, since the work is still pending, but whoever holds a sub-layer has to be sure to let it go.

Tests should pin down that an untouched layer passes the delta through unchanged, that a held sub-layer makes no progress while another does, and that two holds need two releases. They should also check that a surplus Release does not weaken a later Hold, that speed scales only its own sub-layer, that 0, negative, NaN and infinite speeds are rejected with the previous speed kept, and that Destroy resets both settings.

@@ -1,7 +1,8 @@
 /*
  * Groups the sub-layer queues of one timeline layer: the constructor creates one TimelineSubLayer
- * for every SUB_LAYER value, and Append forwards a step to the chosen queue. Update passes each
- * queue the same delta, so the queues advance independently within one frame.
+ * for every SUB_LAYER value, and Append forwards a step to the chosen queue. Update advances the
+ * queues independently within one frame: a held sub-layer is skipped, and every other one gets the
+ * delta multiplied by its own speed, which is 1 unless SetSpeed changed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
         private TimelineConfig.LAYER layer;
 
         private Dictionary<TimelineConfig.SUB_LAYER, TimelineSubLayer> subLayers = new Dictionary<TimelineConfig.SUB_LAYER, TimelineSubLayer>();
+
+        // Number of outstanding Hold calls; no entry means not held.
+        private Dictionary<TimelineConfig.SUB_LAYER, int> holds = new Dictionary<TimelineConfig.SUB_LAYER, int>();
+
+        // Only speeds that were set explicitly; no entry means normal speed.
+        private Dictionary<TimelineConfig.SUB_LAYER, float> speeds = new Dictionary<TimelineConfig.SUB_LAYER, float>();
 
         public TimelineLayer(TimelineConfig.LAYER layer)
         {
@@ -35,6 +42,8 @@
                 subLayer.Destroy();
             }
             subLayers.Clear();
+            holds.Clear();
+            speeds.Clear();
         }
 
         public TimelineSubLayer GetSubLayer(TimelineConfig.SUB_LAYER subLayer)
@@ -62,15 +71,44 @@
 
         public void Update(float delta)
         {
-            foreach (TimelineSubLayer subLayer in subLayers.Values)
+            foreach (KeyValuePair<TimelineConfig.SUB_LAYER, TimelineSubLayer> entry in subLayers)
             {
-                subLayer.Update(delta);
+                // Skipped outright, since even a zero delta could let a step begin or finish.
+                if (IsHeld(entry.Key))
+                {
+                    continue;
+                }
+                entry.Value.Update(delta * GetSpeed(entry.Key));
             }
         }
 
         public IEnumerable<TimelineSubLayer> GetSubLayers()
         {
             return subLayers.Values;
+        }
+
+        public void Hold(TimelineConfig.SUB_LAYER subLayer)
+        {
+            // Holds are counted, so the queue stays still until every holder has released it.
+            int count;
+            holds.TryGetValue(subLayer, out count);
+            holds[subLayer] = count + 1;
+        }
+
+        public void Release(TimelineConfig.SUB_LAYER subLayer)
+        {
+            // A surplus Release is ignored: Destroy may have dropped the hold already.
+            if (IsHeld(subLayer))
+            {
+                holds[subLayer]--;
+            }
+        }
+
+        public bool IsHeld(TimelineConfig.SUB_LAYER subLayer)
+        {
+            int count;
+            holds.TryGetValue(subLayer, out count);
+            return count > 0;
         }
 
         public Queue<IStep> GetSteps(TimelineConfig.SUB_LAYER subLayer)
@@ -90,6 +128,22 @@
             return GetSubLayer(subLayer).GetLastStep();
         }
 
+        public void SetSpeed(TimelineConfig.SUB_LAYER subLayer, float speed)
+        {
+            // Written as a negation so that NaN is rejected too. Use Hold to stop a queue.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", "Speed must be a positive, finite number.");
+            }
+            speeds[subLayer] = speed;
+        }
+
+        public float GetSpeed(TimelineConfig.SUB_LAYER subLayer)
+        {
+            float speed;
+            return speeds.TryGetValue(subLayer, out speed) ? speed : 1f;
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + layer;
